When a goblin dies, its entry on the battle bar jumps straight to the dead look. The HP bar vanishes on the same frame, wherever it stood, so the player never sees the killing blow land. The last hit should play out like any other: the bar keeps showing, in its danger look, and runs down to empty before the dead look replaces it. A goblin that is already dead when its entry is first shown must still appear dead at once. One that comes back to life returns to the normal display, its bar rising from wherever the drain left it.

Today Refresh treats death as an instant switch. As soon as the role is null or rIsAlive is false, it turns deadRoot on and turns safeRoot, dangerRoot and hpRoot off. Every ordinary hit is eased, because the live path moves fillAmount 20% of the way toward _HpRate each time, but the hit that matters most gets no motion at all. The bar is hidden with whatever fill it had reached, which may be well above zero if the goblin went down in one large blow.

Take a goblin whose bar has settled at 0.5 and which then dies. Under the present lines the next Refresh hides hpRoot with the fill still at 0.5. I want the following frames to give 0.4, 0.32, 0.256 and so on, with the danger look on, and the dead look only once the bar is practically empty. The easing already in use never reaches zero exactly, so I need a cut-off. With 0.01, a bar at 0.5 takes 18 steps to get to about 0.009, and the Refresh after that shows the dead root. That is about 0.3 seconds at 60 frames per second, short enough not to hide the fact that the goblin is gone.

The drain has to aim at zero and not at _HpRate. I can't be sure that a dead role always reports a rate of zero, since something could probably clear rIsAlive without taking the HP down first. If the rate stayed at 0.3, easing toward it would never cross the cut-off and the dead look would never arrive. A fixed target of zero guarantees that the drain ends.

Not every dead role should drain. Show sets the fill to 1 and then calls Refresh, so a goblin that is already dead at that moment would start from a full bar and run it down for 21 steps, playing a hit that never happened on screen. So I need to remember whether the current role has been drawn alive on this entry. A bool does that: Show clears it before its own Refresh, and the live path sets it. A null role can only be there before Show runs or after Show is given one, and in both cases the flag is false, so null keeps going straight to the dead look.

I considered a coroutine started at the moment of death, but Refresh already runs from Update every frame and decides everything from the role's current state. A coroutine would be a second writer of fillAmount and would need cancelling when Show is called again or the goblin revives. Keeping the drain as one more branch in Refresh means those cases resolve themselves: on the next frame the role is simply alive or different, and the matching path draws it.

The drain needs the same drawing as the live path: choose between danger and safe, ease the colour, show hpRoot, ease the fill. Copying that into the dead branch would leave two sets of easing constants to drift apart. I would pull it into one method that takes whether the goblin is in danger and the fill to aim for. The live path passes the existing test, now / max < 0.2f, together with _HpRate, and the drain passes true and 0. Switching deadRoot off belongs there as well, so that drawing the bar always leaves a complete and consistent set of roots.

For a living goblin nothing should look different. With 150 of 1000 HP the ratio is 0.15, so the danger root and dangerColor are still chosen, and a fill of 1 moving toward 0.5 still gives 0.9 and then 0.82. If that goblin dies with its bar settled at 0.15, the old lines hide the bar there, while the new ones take 13 steps to about 0.008 and then switch.

Revival changes slightly. At present the fill is left where it was at death, so a revived goblin eases from that point; after this it eases up from the drained level, or from partway down if it revives during the drain. That seems the more honest picture, and it needs no special handling. S6BattleUI instantiates this component from a prefab, and since the new state is private and the cut-off is a constant, the prefab needs no new wiring.

A test should pin down four things: a role drawn alive and then killed keeps hpRoot and dangerRoot on until the fill is at or below 0.01, and only then turns deadRoot on; a role dead at Show turns deadRoot on immediately; a dead role whose rate is still above zero finishes draining all the same; and a role revived partway returns to the live display without deadRoot ever having come on.

@@ -1,7 +1,9 @@
 /*
  * Shows one goblin's state on the battle bar. Show stores the role, sets each icon and fills the
  * bar, and then Update calls Refresh every frame. Refresh switches between the dead, danger and
- * safe roots and eases the bar's colour and fill toward the role's live values.
+ * safe roots and eases the bar's colour and fill toward the role's live values. When a goblin that
+ * was drawn alive dies, the bar first drains to empty under the danger root, and only then does the
+ * dead root take over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,12 @@
         public Vector2 iconSize = new Vector2(65, 65);
         public Image[] iconImgs;
 
+        // The easing never reaches zero exactly, so a fill at or below this counts as empty.
+        const float EmptyFill = 0.01f;
+
         JalmeDex.Game_Role _goblinRole;
+        // True once the current role has been drawn alive, so its death has a bar to drain.
+        bool _drainOnDeath;
 
         public void Show(JalmeDex.Game_Role goblinRole)
         {
@@ -34,6 +41,8 @@
             // Starting full lets the per-frame easing in Refresh slide the bar down to the real
             // rate.
             hpBar.fillAmount = 1;
+            // A role that is already dead here has no hit to play out and is shown dead at once.
+            _drainOnDeath = false;
             Refresh();
         }
 
@@ -42,33 +51,39 @@
             // A null role is shown as dead, so Refresh can run before Show has been called.
             if (_goblinRole == null || _goblinRole.rIsAlive == false)
             {
+                // Let the killing blow play out first. The target is 0 and not the role's rate, so
+                // the drain always ends.
+                if (_drainOnDeath && hpBar.fillAmount > EmptyFill)
+                {
+                    DrawHp(true, 0);
+                    return;
+                }
                 deadRoot.SetActive(true);
                 safeRoot.SetActive(false);
                 dangerRoot.SetActive(false);
                 hpRoot.SetActive(false);
                 return;
             }
-            deadRoot.SetActive(false);
             var property = _goblinRole.getFData(false);
             var now = JalmeDex.Ex.getProp(property, JalmeDex.eRolePropType.rtHp);
             var max = JalmeDex.Ex.getProp(property, JalmeDex.eRolePropType.hp);
             // Danger means current HP below 20% of max, e.g. 150 of 1000.
-            if (now / max < 0.2f)
-            {
-                dangerRoot.SetActive(true);
-                safeRoot.SetActive(false);
-                hpBar.color = Color.Lerp(hpBar.color, dangerColor, 0.2f);
-            }
-            else
-            {
-                dangerRoot.SetActive(false);
-                safeRoot.SetActive(true);
-                hpBar.color = Color.Lerp(hpBar.color, safeColor, 0.2f);
-            }
+            DrawHp(now / max < 0.2f, _goblinRole._HpRate);
+            _drainOnDeath = true;
+        }
+
+        // Shows the HP bar in its danger or safe look and eases it one step toward targetFill.
+        // Used both for a living goblin and for the drain after a killing blow.
+        void DrawHp(bool inDanger, float targetFill)
+        {
+            deadRoot.SetActive(false);
+            dangerRoot.SetActive(inDanger);
+            safeRoot.SetActive(!inDanger);
             hpRoot.SetActive(true);
+            hpBar.color = Color.Lerp(hpBar.color, inDanger ? dangerColor : safeColor, 0.2f);
             // Each frame closes 20% of the remaining gap, e.g. a fill of 1 moving toward a rate of
             // 0.5 gives 0.9, then 0.82.
-            hpBar.fillAmount = Mathf.Lerp(hpBar.fillAmount, _goblinRole._HpRate, 0.2f);
+            hpBar.fillAmount = Mathf.Lerp(hpBar.fillAmount, targetFill, 0.2f);
         }
 
         void Update()
